The appointment date and time of a service line live in two separate fields: a nullable date and a nullable short holding the time. Every caller that needs the real appointment moment has to rebuild it, and every caller that starts from a timestamp has to split it by hand. Nothing says how the short encodes the time, and nothing tells a caller when it holds an impossible time. I want one supported way to read and write the combined appointment timestamp, a way to set the time from hours and minutes, and a way to check the stored time. The HHmm encoding should be written down, and the existing fields and their serialized shape must not change.

Today ParametriPrestazione keeps the appointment as DataApp, a DateTime?, and OrarioApp, a short?. The summary on OrarioApp stresses that the two are separate so they can be set and read independently. That is useful, but the class offers nothing beyond the raw fields. A caller that needs to compare the appointment with DataRichiesta or DataRefertaz, or sort lines by appointment, has to combine the two values itself. A caller that gets a full timestamp from a scheduler has to split it. Each of those places has to agree on what the short means, and the file never says.

The encoding is probably HHmm: a short is too small for seconds since midnight, and HHmm is a common way to store a clock time in a small integer column. I write that convention into the OrarioApp summary, with 930 as 09:30 and 1415 as 14:15 as examples, so that the helpers and the documentation state the same rule. The summary stays true in saying the fields are independent, so I keep that sentence and extend it.

My first idea was a combined DateTime? property next to DataApp. I reject it because this is a shared entity, carried in a list on the registration parameters and very likely serialized when it crosses a service boundary. A new public read/write property would appear in XML or JSON output and change the stored and transmitted shape. Even a get-only boolean property would be picked up by some serializers. Plain methods leave the serialized shape exactly as it is, so the feature takes the form of methods after the constructor, and the field list stays untouched.

Reading the combined value works like this. If DataApp is null, the result is null. If OrarioApp is null, the result is midnight of DataApp's date, because a date with no time is still a meaningful day. If OrarioApp is present but not a valid HHmm time, the result is null rather than an invented timestamp. Otherwise the result is the date plus OrarioApp / 100 hours and OrarioApp % 100 minutes. I take DataApp.Value.Date first, so a stray time component already stored in DataApp cannot be counted twice.

Writing the combined value sets DataApp to the date part and OrarioApp to Hour * 100 + Minute. Seconds and milliseconds are dropped, because the short cannot hold them. Writing null clears both fields. That matches what "no appointment" means and keeps the two fields from disagreeing.

Setting the time alone from hours and minutes leaves DataApp as it is. It throws ArgumentOutOfRangeException for hours outside 0 to 23 or minutes outside 0 to 59, naming the offending parameter. A bad time should fail where it is produced, not turn into a null reading later.

The validity check returns false when OrarioApp is null, negative, has an hour part above 23, or has a minute part above 59. The null case counts as not valid because the question asked is whether a usable time is stored. The reading method still treats a null time as midnight, and its summary says so, so callers can tell the two situations apart. Encoding and validation are private static helpers, so the arithmetic is written once and shared by the setters, the reader and the check.

Two examples. With DataApp at 5 March 2024 and OrarioApp at 930, the code today gives only the two raw values. The new reader returns 5 March 2024 09:30. With OrarioApp at 1275, the hour part is 12 but the minute part is 75, so the check returns false and the reader returns null instead of rolling over to 13:15. Writing 5 March 2024 14:15:40 stores DataApp as 5 March 2024 00:00 and OrarioApp as 1415. Reading it back gives 14:15:00.

Nothing a caller relies on today moves. All properties keep their names, types and defaults, and the constructor still sets Erogato, StatoRichiestaPrest and Quantita as before. Building the registration list works unchanged. The header comment at the top of the file gets one extra sentence that points to the combined view and its encoding. The rest of the header stays accurate.

Tests should pin down these cases: the null and midnight readings; a valid HHmm value round-tripping through write and read; seconds being dropped; an out-of-range minute part such as 1275 and a negative value such as -5 both giving a null reading and a false check; and the hour/minute setter rejecting 24 and 60 while accepting 0 and 0 and 23 and 59. One more test should confirm that writing null clears both fields.

@@ -3,7 +3,9 @@
  * diagnostic question, the requesting doctor, priority, exemption flags, site codes and status
  * values. Optional identifiers and dates are nullable, so a missing value stays null instead of
  * becoming 0. Erogato, StatoRichiestaPrest, Aggiuntiva and TipoNormatoAltro are non-nullable and
- * always carry a number.
+ * always carry a number. A combined read/write view of DataApp and OrarioApp is offered by
+ * methods rather than properties, so the serialized shape of the class does not change;
+ * OrarioApp is read as an HHmm number.
  */
 using System;
 
@@ -22,7 +24,8 @@
         public DateTime? DataApp { get; set; }
         /// <summary>
         /// OrarioApp is a separate nullable short, not part of the DateTime? DataApp, so date and
-        /// time are set and read independently.
+        /// time can still be set and read independently. The value is an HHmm number (930 is
+        /// 09:30, 1415 is 14:15); LeggiDataOraApp and ImpostaDataOraApp combine the two fields.
         /// </summary>
         public short? OrarioApp { get; set; }
 
@@ -87,5 +90,69 @@
             // changes it.
             this.Quantita = 1;
         }
+
+        /// <summary>
+        /// Returns the appointment date and time as one value: null when DataApp is null or
+        /// OrarioApp is not a valid HHmm time, midnight of DataApp when OrarioApp is null.
+        /// </summary>
+        public DateTime? LeggiDataOraApp()
+        {
+            if (!this.DataApp.HasValue)
+                return null;
+            DateTime data = this.DataApp.Value.Date;
+            if (!this.OrarioApp.HasValue)
+                return data;
+            if (!IsOrarioValido(this.OrarioApp.Value))
+                return null;
+            return data.AddHours(this.OrarioApp.Value / 100).AddMinutes(this.OrarioApp.Value % 100);
+        }
+
+        /// <summary>
+        /// Sets DataApp to the date part and OrarioApp to the hour and minute of dataOra; seconds
+        /// are dropped. Passing null clears both fields.
+        /// </summary>
+        public void ImpostaDataOraApp(DateTime? dataOra)
+        {
+            if (!dataOra.HasValue)
+            {
+                this.DataApp = null;
+                this.OrarioApp = null;
+                return;
+            }
+            this.DataApp = dataOra.Value.Date;
+            this.OrarioApp = CodificaOrario(dataOra.Value.Hour, dataOra.Value.Minute);
+        }
+
+        /// <summary>
+        /// Sets OrarioApp from hours and minutes without touching DataApp.
+        /// </summary>
+        public void ImpostaOrarioApp(int ore, int minuti)
+        {
+            if (ore < 0 || ore > 23)
+                throw new ArgumentOutOfRangeException("ore");
+            if (minuti < 0 || minuti > 59)
+                throw new ArgumentOutOfRangeException("minuti");
+            this.OrarioApp = CodificaOrario(ore, minuti);
+        }
+
+        /// <summary>
+        /// True when OrarioApp holds an HHmm time with hours up to 23 and minutes up to 59.
+        /// </summary>
+        public bool IsOrarioAppValido()
+        {
+            return this.OrarioApp.HasValue && IsOrarioValido(this.OrarioApp.Value);
+        }
+
+        private static bool IsOrarioValido(short orario)
+        {
+            if (orario < 0)
+                return false;
+            return orario / 100 <= 23 && orario % 100 <= 59;
+        }
+
+        private static short CodificaOrario(int ore, int minuti)
+        {
+            return (short)(ore * 100 + minuti);
+        }
     }
 }
